The simulation tests overwrite process-wide settings and never put them back. Setup turns the AI off and makes spawning instant in the static game configuration. The sword test then switches instant spawning off. Every other test in the same run that builds a Game inherits whatever these tests left behind. Because xUnit runs test classes in parallel by default, another class can also see the values change while its own test is running. These tests should leave the shared configuration exactly as they found it. Nothing else should be able to observe the changes while they run. Tests should pin this behaviour down.

The constructor builds a Game and then writes two settings: `Game.gameConfiguration.ai.enabled = false` and `Game.gameConfiguration.debugParams.instantSpawn = true`. The comment just above those writes admits that `gameConfiguration` is static, so the settings hold for every Game in the process. Nothing ever writes the old values back. The class has no teardown at all.

The sword test makes this worse. Partway through, it sets `instantSpawn = false` so the victim stays dead long enough for `victim.died` to be checked. That value stays false after the test ends. Inside this class the damage is hidden, because xUnit builds a fresh instance for every test and the constructor sets `instantSpawn` back to true. Anything outside the class is another matter.

Take a run that starts with `ai.enabled` true. Once any test here has run, AI stays disabled for the rest of the process. If the last test of this class to run is the sword test, instant spawning is also left off. So the outcome of an unrelated test can depend on which of these tests ran before it. That is an order-dependent failure waiting to happen.

The second half of the problem is concurrency. By default xUnit places each test class in its own collection and runs collections in parallel. While one of these tests runs, another class building a Game can read `ai.enabled` as false. It can also see `instantSpawn` flip in the middle of its own test. Restoring the values afterwards does not help with that window, so the fix needs both parts.

For the restore, I make the class implement `IDisposable`. xUnit disposes the test class instance after each test, including a test that throws. That is exactly the guarantee I need.

In the constructor I capture the current values of the two settings into readonly fields before overwriting them. `Dispose` writes those fields back. Because the snapshot comes from the constructor and not from the start of each test, the mid-test change in the sword test is undone as well. The sword test itself needs no try/finally, only a comment saying that its change is reverted at teardown.

The snapshot is taken right where the settings are overwritten, after `new Game(...)` has run. That is the moment that matters: whatever the configuration held just before this class touched it is what comes back.

I considered resetting the settings to fixed "default" values in `Dispose`. I rejected it. The tests cannot know what the rest of the suite expects as defaults. Restoring the observed previous values is correct whatever those defaults are.

I also considered having each test set the settings it needs and undo them itself. That spreads the same bookkeeping over every test, and a failing assertion would skip the undo. One teardown is simpler and safe against exceptions.

For the concurrency part, I put the class in a named collection declared with `CollectionDefinition(..., DisableParallelization = true)`. xUnit runs such a collection on its own, after the parallel ones, so no other test can run while these settings are changed. The definition class is tiny and lives in the same file next to the test class. Its name is exposed as a constant so the `Collection` attribute cannot drift out of step with it. Xunit is already imported, so no new dependency is involved. The only new import is `System`, for `IDisposable`.

I leave `Game.splunkLogger` alone. It is also static, but restoring it would mean declaring a field of its exact type. That type does not follow with certainty from the assignment here, and the logger does not change game behaviour the way these two settings do.

The comments have to stay true. The file header says setup turns AI off and spawning instant. It now also needs to say that the previous values are restored and that the class runs in isolation. The constructor comment about `gameConfiguration` being static gets a sentence pointing to the restore.

Two new facts pin the behaviour, and each constructs an inner `SimulationTests` inside an outer test. The first sets the configuration to the opposite of what setup writes: `ai.enabled = true` and `instantSpawn = false`. It then creates an inner instance and checks that inside it AI is off and spawning is instant. After the inner instance is disposed, it checks that the values are true and false again. Without the restore, the last two assertions would see false and true and fail.

The second fact runs the sword test through an inner instance. Inside it, `instantSpawn` must be false, as the sword test leaves it. After disposal it must be true again, because the outer setup had made it true. Under the current code it would stay false. The outer instance's own `Dispose` then returns everything to its state before the outer test, so these facts leave nothing behind either.

@@ -5,8 +5,11 @@
  * actor per tick, advancing each actor's own client tick, and only actor 1 ever presses buttons.
  * Put teleports an actor's entity and clears its velocity so that each test starts from rest.
  * Setup turns the AI off and spawning instant, starts a match on pod, and reports both clients
- * loaded before any test runs.
+ * loaded before any test runs. Because those two settings live in the static game configuration,
+ * setup remembers what they were and Dispose puts them back after each test, and the class runs
+ * in a collection that never overlaps other tests, so no other test sees them changed.
  */
+using System;
 using System.Linq;
 using GameLogic;
 using GameLogic.Base;
@@ -20,11 +23,22 @@
 namespace Tests.GameLogic
 {
     /// <summary>
+    /// Tests in this collection change the static Game.gameConfiguration, so xUnit runs them on
+    /// their own, never alongside tests from other collections that build a Game.
+    /// </summary>
+    [CollectionDefinition(SharedConfigurationCollection.Name, DisableParallelization = true)]
+    public class SharedConfigurationCollection
+    {
+        public const string Name = "Shared game configuration";
+    }
+
+    /// <summary>
     /// A match on the shipped TestScene map with a blue runner (actor 1) and a red runner (actor 2),
     /// played as the server plays it: each tick every actor's input command goes through
     /// ProcessServerCommand, then Game.Tick runs.
     /// </summary>
-    public class SimulationTests
+    [Collection(SharedConfigurationCollection.Name)]
+    public class SimulationTests : IDisposable
     {
         /// <summary>
         /// Runners meant to stand on the floor are put 0.6 above this y.
@@ -37,12 +51,22 @@
         /// </summary>
         readonly uint[] clientSimTicks = new uint[3];
 
+        /// <summary>
+        /// The static settings the constructor overwrites, as they were before it ran, so that
+        /// Dispose can put them back.
+        /// </summary>
+        readonly bool previousAiEnabled;
+        readonly bool previousInstantSpawn;
+
         public SimulationTests()
         {
             Game.splunkLogger = new SplunkLogger(new Logger(), new SplunkFormatter());
             game = new Game(new Logger(), DotNetGamePlatform.Instance, new PassthroughStringSanitizer());
             // gameConfiguration is static, so these settings hold for every Game in the process,
-            // not only this one.
+            // not only this one. Their earlier values are kept so that Dispose can restore them
+            // once the test is done.
+            previousAiEnabled = Game.gameConfiguration.ai.enabled;
+            previousInstantSpawn = Game.gameConfiguration.debugParams.instantSpawn;
             Game.gameConfiguration.ai.enabled = false;
             Game.gameConfiguration.debugParams.instantSpawn = true;
             for (int actorNr = 1; actorNr <= 2; actorNr++)
@@ -92,6 +116,14 @@
             return entity;
         }
 
+        public void Dispose()
+        {
+            // Runs after every test, also one that fails, so the settings the constructor and the
+            // tests change are never left behind for other tests in the process.
+            Game.gameConfiguration.ai.enabled = previousAiEnabled;
+            Game.gameConfiguration.debugParams.instantSpawn = previousInstantSpawn;
+        }
+
         [Fact]
         public void RunnerDroppedAbovePlatformLandsAndStays()
         {
@@ -196,6 +228,8 @@
             // Both lose their invincibility before any swing.
             warrior.DisableInvinciblity();
             victim.DisableInvinciblity();
+            // Keeps the victim dead once killed. The setting is static; Dispose turns it back to
+            // what it was before this test.
             Game.gameConfiguration.debugParams.instantSpawn = false;
 
             // Out of reach, the swing touches nothing.
@@ -213,5 +247,34 @@
             // A precision of 2 compares the death x with -4 to two decimal places.
             Assert.Equal(-4, victim.deathPosition.x, 2);
         }
+
+        [Fact]
+        public void DisposeRestoresTheConfigurationSetupChanged()
+        {
+            // Values opposite to the ones setup writes, so a missing restore shows up.
+            Game.gameConfiguration.ai.enabled = true;
+            Game.gameConfiguration.debugParams.instantSpawn = false;
+
+            using (new SimulationTests())
+            {
+                Assert.False(Game.gameConfiguration.ai.enabled);
+                Assert.True(Game.gameConfiguration.debugParams.instantSpawn);
+            }
+
+            Assert.True(Game.gameConfiguration.ai.enabled);
+            Assert.False(Game.gameConfiguration.debugParams.instantSpawn);
+        }
+
+        [Fact]
+        public void DisposeUndoesInstantSpawnChangeMadeBySwordTest()
+        {
+            using (var inner = new SimulationTests())
+            {
+                inner.SwordKillsRunnerItsAttackVolumeReaches();
+                Assert.False(Game.gameConfiguration.debugParams.instantSpawn);
+            }
+            // The outer setup had made spawning instant, and that must hold again.
+            Assert.True(Game.gameConfiguration.debugParams.instantSpawn);
+        }
     }
 }
